When the partner contribution dialog picks a treasury account by itself, it takes the first bank or cash account in the list, whatever currency that account holds. The contribution's currency can be switched as a side effect, and a cash contribution can be confirmed in one currency against a cash account held in another. The dialog should prefer an account in the contribution's current currency, both when it preselects one and when a cash contribution is confirmed. If no such account exists, today's choice should stand, and accounts missing from the active list must not be replaced.

The dialog chooses an account for the user in several situations: when the catalogs finish loading for a new contribution, when the type changes to cash or to bank, and when a cash contribution is submitted. In all of them the choice rests on list order. The bank paths use First() on the accounts that are not FondoFijo, and the cash paths use FirstOrDefault with a test on the account type and the bank name. None of these lookups considers _moneda, although the currency is one of the things the contribution records.

For banks this matters because the preselection goes through OnCuentaBancariaChanged, and the comment there says that the ledger account, currency and description all follow the account. So the list's first element decides the currency too. Suppose the dialog already holds USD and the bank accounts are number 3 in VES followed by number 5 in USD. The present lines preselect 3 and the contribution turns into a VES one. With the new choice, 5 is preselected and USD stays, because an account in the current currency is looked for before the first one is taken.

Switching to cash has the same flaw. With cash accounts 4 in USD and 9 in VES, and VES as the current currency, the present code selects 4 and copies USD into _moneda. The user changes how the money arrives and the dialog quietly changes which money it is. Under the new lines account 9 is selected, and copying its currency leaves VES in place. The copy still matters for the fallback: if 4 is the only cash account, it is selected and the currency becomes USD, as now.

Submission is where a mismatch can leave the dialog. For cash, the present expression uses the selected id whenever there is one, and falls back to the first cash account only when there is none. The currency of a cash contribution is not locked, so it can move after the account has been preselected. If account 4 in USD is selected and the user then changes to VES, the result carries VES together with account 4. The new resolution notices that the selected account has a different currency and sends 9 instead.

I resolve this at confirmation, not at the moment the currency changes. Reacting to the change itself would need a handler wired to the currency input in the markup, and the change should stand on this class alone. Confirmation is also the last point at which both values are known, so it covers every order in which the user fills in the fields. The cost is that the selected id held in the dialog may still be the old one until the user confirms; if the markup shows an account for cash, that would have to be checked.

Locking the currency for cash, as is done for banks, would be another way to avoid the mismatch. I reject it because it takes away a choice the user has today: somebody with cash accounts in two currencies would need some other way to reach the second one. Refusing to confirm a mismatch is also too strict, because a company may keep a single cash account for everything, and that setup must keep working.

The preference therefore never becomes a requirement. ElegirPorMoneda returns the first candidate in the current currency, or the first candidate of all when none matches, or null for an empty set. Order still decides among several accounts in the same currency. When a bank contribution has no account outside FondoFijo, the type handler still turns to the full list, now with the same preference, and with no accounts at all it reaches the final branch as before.

ResolverCuentaCajaDestino needs more care, because a selection is already present there and should yield only to a real contradiction. An account without a currency code contradicts nothing, so it is kept. A selected id that is not among the loaded accounts is kept too. This matters when an existing contribution points to an account that has since been deactivated, since the list is loaded with soloActivas: true, and also when the accounts could not be loaded. Replacing an id the dialog knows nothing about would rewrite saved data on a guess.

One consequence for editing deserves to be stated. If a stored cash contribution already pairs VES with a USD account and an active VES cash account exists, confirming the dialog sends the VES account. That is the intended result, but whoever receives the DTO will see a different IdCuentaBancariaDestino from the one that was opened. The ledger account is not recalculated during this step; switching to cash sets it to 1, and the resolution only decides the bank account id.

The cash test is written out in full three times, and every one of those places is affected by this change. I move it into EsCuentaCaja with the same three conditions, so the preselection and the confirmation cannot disagree about what counts as cash. The currency comparison gets its own small method, ignoring case, since codes come from both the currency catalog and the treasury accounts and a difference in casing should not count as another currency. The comments that speak of the first account, and the one that says where the cash test is repeated, have to change along with the code.

Bank contributions need no resolution at confirmation. Their selection goes through the account handler, which brings the currency along, so the two normally agree already. When the user returns to the bank type with a valid non-FondoFijo account still selected, that account is also kept without any regard to currency, because it is an existing choice and not one the dialog is making afresh.

Tests should pin down the preselection with the VES account listed before the USD one, the switch to cash in both the matching and the single-account case, and confirmation after a currency change. The last should cover accounts 4 and 9 yielding 9, account 4 alone yielding 4, a selected account with a blank currency being kept, and a selected id absent from the list being returned untouched. A final case with no selection and no matching currency should yield the first cash account.

@@ -4,7 +4,8 @@
  * and treasury accounts through services resolved on demand, falling back to a fixed two-currency
  * list when no currency comes back. Changing the contribution type or the account rewrites the
  * destination ledger account, currency and description together, so those handlers depend on the
- * loaded account list. Submit packs the fields into a RegistrarAporteCapitalDto and closes the
+ * loaded account list. An account that the dialog picks by itself is one in the contribution's
+ * currency when there is any. Submit packs the fields into a RegistrarAporteCapitalDto and closes the
  * dialog with it as the Ok result, while Cancel closes without a result.
  */
 using System;
@@ -150,18 +151,16 @@
                 {
                     if (_tipoAporte == TipoAporteCapital.Banco)
                     {
-                        var primerBanco = _cuentasBancarias.Where(c => c.TipoCuenta != Tesoreria.Shared.Enums.TipoCuentaBancaria.FondoFijo).ToList();
+                        var bancoInicial = ElegirPorMoneda(_cuentasBancarias.Where(c => c.TipoCuenta != Tesoreria.Shared.Enums.TipoCuentaBancaria.FondoFijo));
                         // Goes through OnCuentaBancariaChanged so the ledger account, currency and
-                        // description all follow the first account that is not FondoFijo.
-                        if (primerBanco.Any()) OnCuentaBancariaChanged(primerBanco.First().IdCuenta);
+                        // description all follow the chosen account: one in the current currency,
+                        // or else the first that is not FondoFijo.
+                        if (bancoInicial != null) OnCuentaBancariaChanged(bancoInicial.IdCuenta);
                     }
                     else if (_tipoAporte == TipoAporteCapital.Efectivo)
                     {
-                        // An account counts as cash if it is FondoFijo or its bank name contains
-                        // "Efectivo" or "Caja", ignoring case; the same test appears in
-                        // OnTipoAporteChanged and Submit. Only the id is set here, not the
-                        // currency.
-                        var cuentaCaja = _cuentasBancarias.FirstOrDefault(c => c.TipoCuenta == Tesoreria.Shared.Enums.TipoCuentaBancaria.FondoFijo || c.Banco.Contains("Efectivo", StringComparison.OrdinalIgnoreCase) || c.Banco.Contains("Caja", StringComparison.OrdinalIgnoreCase));
+                        // Only the id is set here, not the currency.
+                        var cuentaCaja = ElegirPorMoneda(_cuentasBancarias.Where(EsCuentaCaja));
                         if (cuentaCaja != null) _idCuentaBancariaSeleccionada = cuentaCaja.IdCuenta;
                     }
                 }
@@ -179,11 +178,12 @@
             // Clears the description that a bank selection may have filled in.
             _descripcionBien = null;
 
-            // Pre-asignar cuenta de Caja Universal Efectivo si existe
-            var cuentaCaja = _cuentasBancarias.FirstOrDefault(c => c.TipoCuenta == Tesoreria.Shared.Enums.TipoCuentaBancaria.FondoFijo || c.Banco.Contains("Efectivo", StringComparison.OrdinalIgnoreCase) || c.Banco.Contains("Caja", StringComparison.OrdinalIgnoreCase));
+            // Pre-asignar cuenta de Caja Universal Efectivo si existe, de preferencia en la moneda actual
+            var cuentaCaja = ElegirPorMoneda(_cuentasBancarias.Where(EsCuentaCaja));
             if (cuentaCaja != null)
             {
                 _idCuentaBancariaSeleccionada = cuentaCaja.IdCuenta;
+                // Switches the currency only when no cash account is held in the current one.
                 if (!string.IsNullOrWhiteSpace(cuentaCaja.MonedaCodigo)) _moneda = cuentaCaja.MonedaCodigo;
             }
         }
@@ -191,19 +191,20 @@
         {
             var bancosDisponibles = _cuentasBancarias.Where(c => c.TipoCuenta != Tesoreria.Shared.Enums.TipoCuentaBancaria.FondoFijo).ToList();
             // Keeps the current account if it is a non-FondoFijo account and re-runs the handler
-            // to restore its values. Otherwise it picks the first bank account, then any account
-            // including FondoFijo, and with no accounts it only sets ledger 2.
+            // to restore its values. Otherwise it picks a bank account, then any account including
+            // FondoFijo, each time preferring the current currency over list order. With no
+            // accounts it only sets ledger 2.
             if (_idCuentaBancariaSeleccionada.HasValue && bancosDisponibles.Any(c => c.IdCuenta == _idCuentaBancariaSeleccionada.Value))
             {
                 OnCuentaBancariaChanged(_idCuentaBancariaSeleccionada.Value);
             }
-            else if (bancosDisponibles.Any())
-            {
-                OnCuentaBancariaChanged(bancosDisponibles.First().IdCuenta);
-            }
-            else if (_cuentasBancarias.Any())
-            {
-                OnCuentaBancariaChanged(_cuentasBancarias.First().IdCuenta);
+            else if (ElegirPorMoneda(bancosDisponibles) is { } banco)
+            {
+                OnCuentaBancariaChanged(banco.IdCuenta);
+            }
+            else if (ElegirPorMoneda(_cuentasBancarias) is { } cuenta)
+            {
+                OnCuentaBancariaChanged(cuenta.IdCuenta);
             }
             else
             {
@@ -244,6 +245,46 @@
         }
     }
 
+    /// <summary>
+    /// An account counts as cash if it is FondoFijo or its bank name contains "Efectivo" or
+    /// "Caja", ignoring case.
+    /// </summary>
+    private static bool EsCuentaCaja(CuentaBancariaDto cuenta) =>
+        cuenta.TipoCuenta == Tesoreria.Shared.Enums.TipoCuentaBancaria.FondoFijo
+        || cuenta.Banco.Contains("Efectivo", StringComparison.OrdinalIgnoreCase)
+        || cuenta.Banco.Contains("Caja", StringComparison.OrdinalIgnoreCase);
+
+    private bool EstaEnMonedaActual(CuentaBancariaDto cuenta) =>
+        string.Equals(cuenta.MonedaCodigo, _moneda, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// First candidate in the contribution's currency, or the first of all when none matches.
+    /// </summary>
+    private CuentaBancariaDto? ElegirPorMoneda(IEnumerable<CuentaBancariaDto> candidatas) =>
+        candidatas.FirstOrDefault(EstaEnMonedaActual) ?? candidatas.FirstOrDefault();
+
+    /// <summary>
+    /// Cash account to send on Submit. The currency stays editable for cash, since
+    /// _monedaBloqueada only locks bank contributions, so the selected account may no longer match.
+    /// </summary>
+    private long? ResolverCuentaCajaDestino()
+    {
+        if (_idCuentaBancariaSeleccionada.HasValue)
+        {
+            var seleccionada = _cuentasBancarias.FirstOrDefault(c => c.IdCuenta == _idCuentaBancariaSeleccionada.Value);
+            // An account missing from the active list, or one without a currency, is kept as it is.
+            if (seleccionada is null || string.IsNullOrWhiteSpace(seleccionada.MonedaCodigo) || EstaEnMonedaActual(seleccionada))
+            {
+                return _idCuentaBancariaSeleccionada;
+            }
+        }
+
+        var cajas = _cuentasBancarias.Where(EsCuentaCaja).ToList();
+        return cajas.FirstOrDefault(EstaEnMonedaActual)?.IdCuenta
+               ?? _idCuentaBancariaSeleccionada
+               ?? cajas.FirstOrDefault()?.IdCuenta;
+    }
+
     private void Cancel() => MudDialog.Cancel();
 
     private void Submit()
@@ -259,10 +300,9 @@
             }
             else if (_tipoAporte == TipoAporteCapital.Efectivo)
             {
-                var cuentaCaja = _cuentasBancarias.FirstOrDefault(c => c.TipoCuenta == Tesoreria.Shared.Enums.TipoCuentaBancaria.FondoFijo || c.Banco.Contains("Efectivo", StringComparison.OrdinalIgnoreCase) || c.Banco.Contains("Caja", StringComparison.OrdinalIgnoreCase));
-                // For cash, an explicit selection wins over the first cash-like account.
-                // Fixed-asset contributions send no bank account.
-                idCuentaBancariaDestino = _idCuentaBancariaSeleccionada ?? cuentaCaja?.IdCuenta;
+                // For cash, the selection wins unless it is in another currency and a cash account
+                // in the right one exists. Fixed-asset contributions send no bank account.
+                idCuentaBancariaDestino = ResolverCuentaCajaDestino();
             }
 
             var comando = new RegistrarAporteCapitalDto(
